The checksum and link-date helpers only work on the start of an array. The CRC routines always begin at index 0. The link-date conversions always read or write bytes 0 to 4. When a header, block or date sits in the middle of a larger buffer, callers must first copy that region into a new array, which costs allocations and invites off-by-one mistakes. I want to be able to give each of these helpers a starting position inside the buffer. Every existing call must keep giving exactly the results it gives today.

All four routines index from the start of the array they receive. CRC16CCITT and Crc32x loop i from 0 to length and read data[i]. linkdate2timestamp reads linkDate[0] to linkDate[4]. timestamp2linkdate writes linkDate[4] down to linkDate[0]. Nothing is wrong with that arithmetic. The only problem is that the region of interest must begin at index 0, so a date or checksummed block embedded further into a frame or image first has to be cut out with a copy.

The program already works around this in places. One CRC-16 is computed over the bytes of two values joined with Concat and ToArray. The RTX updater builds a link date into the front of a block before checksumming it. Once the helpers accept a position, code of that kind can work on the buffer it already has.

I can see two ways to do this: widen the existing signatures, or add overloads. Widening would break every three-argument call, including the test that pins 0x29B1 for CRC16CCITT over the nine check bytes with seed 0xFFFF. So each routine gets a second overload that takes an offset. The existing signature stays and delegates to it with offset 0, so one copy of each algorithm remains. For the CRCs the offset goes directly after data, giving (data, offset, seed, length), and the length stays a uint as before. The arities differ, so a three-argument call cannot bind to the new overload. For the link date the offset goes last, so the pair reads (buffer, offset) and (timestamp, buffer, offset).

I make the offset an int, not a uint. The reason is index overflow. In C#, int plus uint promotes to long, so data[offset + i] indexes with a long that cannot wrap. A uint offset plus a uint counter would wrap silently in an unchecked context and read a wrong, in-range byte. With an int, a negative offset or a region running past the end lands outside the array and throws IndexOutOfRangeException. That is the same failure the current code gives when length exceeds the array. I deliberately add no upfront range check that throws ArgumentOutOfRangeException. Because the old signatures delegate to the new ones, such a check would change the exception type that existing callers see today.

In the link-date reader I take the byte into a local before splitting its nibbles, so the offset arithmetic appears once per byte rather than twice. The radix table and the mixed-radix accumulation stay unchanged. The writer's loop still runs from 4 down to 0 and only the target index moves. The comment saying timestamp2linkdate "fills the first 5 bytes" stays true for the old signature. The new overload gets its own summary, and so do the new CRC overloads.

Here is an example. Suppose a block holds the BCD date 24 03 15 10 30 starting at index 4. Passing that block to linkdate2timestamp today interprets bytes 0 to 4, whatever they are. With the new overload and offset 4, it gives ((((24·13+3)·32+15)·24+10)·60+30) = 14537430. Writing 14537430 back with offset 4 restores 24 03 15 10 30 at indices 4 to 8 and leaves bytes 0 to 3 untouched. For the CRCs, the nine check bytes placed at offset 3 of a longer array, with length 9, must give 0x29B1 for CRC16CCITT with seed 0xFFFF, and 0xCBF43926 for Crc32x with seed 0xFFFFFFFF after the caller's final inversion. These are the same values the existing tests expect at offset 0.

Tests should pin those equivalences. Each offset overload over an embedded copy must equal the plain call over the bare copy. Offset 0 must match the old signature exactly. A link date written at an offset must round-trip without disturbing the neighbouring bytes. A region overrunning the array must throw IndexOutOfRangeException, as it does now.

No caller needs to change. Existing calls keep their signatures, seeds, lengths and results, and the final CRC-32 inversion remains the caller's job as the summary says.

@@ -13,10 +13,19 @@
         /// </summary>
         public static ushort CRC16CCITT(byte[] data, ushort seed, uint length)
         {
+            return CRC16CCITT(data, 0, seed, length);
+        }
+
+        /// <summary>
+        /// CRC-16 with polynomial 0x1021, most significant bit first, over length bytes of data
+        /// beginning at offset, starting from seed.
+        /// </summary>
+        public static ushort CRC16CCITT(byte[] data, int offset, ushort seed, uint length)
+        {
             ushort crc = seed;
             for (uint i = 0; i < length; i++)
             {
-                crc ^= (ushort)(data[i] << 8);
+                crc ^= (ushort)(data[offset + i] << 8);
                 for (int bit = 0; bit < 8; bit++)
                 {
                     crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
@@ -31,10 +40,19 @@
         /// </summary>
         public static uint Crc32x(byte[] data, uint seed, uint length)
         {
+            return Crc32x(data, 0, seed, length);
+        }
+
+        /// <summary>
+        /// The reflected CRC-32 register (polynomial 0xEDB88320) over length bytes of data
+        /// beginning at offset, starting from seed. The final inversion is left to the caller.
+        /// </summary>
+        public static uint Crc32x(byte[] data, int offset, uint seed, uint length)
+        {
             uint crc = seed;
             for (uint i = 0; i < length; i++)
             {
-                crc ^= data[i];
+                crc ^= data[offset + i];
                 for (int bit = 0; bit < 8; bit++)
                 {
                     crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
@@ -49,11 +67,20 @@
         /// </summary>
         public static uint linkdate2timestamp(byte[] linkDate)
         {
+            return linkdate2timestamp(linkDate, 0);
+        }
+
+        /// <summary>
+        /// Converts the 5 BCD link date bytes that begin at offset in buffer, as linkdate2timestamp.
+        /// </summary>
+        public static uint linkdate2timestamp(byte[] buffer, int offset)
+        {
             uint[] radix = { 100, 13, 32, 24, 60 };
             uint timestamp = 0;
             for (int i = 0; i < 5; i++)
             {
-                timestamp = timestamp * radix[i] + (uint)((linkDate[i] >> 4) * 10 + (linkDate[i] & 0x0F));
+                byte b = buffer[offset + i];
+                timestamp = timestamp * radix[i] + (uint)((b >> 4) * 10 + (b & 0x0F));
             }
             return timestamp;
         }
@@ -63,12 +90,20 @@
         /// </summary>
         public static void timestamp2linkdate(uint timestamp, byte[] linkDate)
         {
+            timestamp2linkdate(timestamp, linkDate, 0);
+        }
+
+        /// <summary>
+        /// The inverse of linkdate2timestamp; fills the 5 bytes of buffer that begin at offset.
+        /// </summary>
+        public static void timestamp2linkdate(uint timestamp, byte[] buffer, int offset)
+        {
             uint[] radix = { 100, 13, 32, 24, 60 };
             for (int i = 4; i >= 0; i--)
             {
                 uint value = timestamp % radix[i];
                 timestamp /= radix[i];
-                linkDate[i] = (byte)(((value / 10) << 4) | (value % 10));
+                buffer[offset + i] = (byte)(((value / 10) << 4) | (value % 10));
             }
         }
 
